The send routine of queued requests decides between the SpecificUrl base and the default base in two separate spots: the first attempt and the resend after a token refresh. The resend branch also repeats its completion steps. One rule should decide the address, so the two attempts cannot drift apart.

Send builds its WWW with a ternary: when SpecificUrl is empty it calls server.GET_Request(urlReq, attr), and otherwise it calls server.GET_Request(SpecificUrl, urlReq, attr). The resend after GetToken repeats that exact expression. After the resend, both branches of the ErrorMessage check set IsDone to true, and the error branch first copies the message into msg only to pass it on once. None of this is wrong today. But if someone later changes how the address is chosen, they must change it in two places. If they forget one, a request such as GetBundles, which sets SpecificUrl to build_server_url, could resend its second attempt to the main server without any warning.

I am pulling the choice of address into a small private method on ServerReqParams. Send and the resend both call it. I considered holding the first WWW's address and reusing it, but a fresh call is what the resend needs anyway. The new token has to be read again by GET_Request, so calling one shared method keeps that behaviour. The method goes right after Invoke, so Send keeps its own summary comment directly above it. In the resend branch, the error case passes the ErrorMessage text straight to the callback. IsDone is set once after the if/else, still after the callback runs. I keep the responce = null line as it is.

Behaviour stays the same. Here are the resend cases. Suppose the first reply carries ErrorMessage "2". Then GetToken runs, the request is rebuilt, and a second reply with ErrorMessage "5" gives the callback (null, "5") before and after this change. A clean second reply gives (doc, null) in both cases. For GetBundles, both attempts still use SpecificUrl as the base with versions/getlatest. Requests without SpecificUrl still go through the two-argument GET_Request. If the callback throws, IsDone stays false in both versions, because it is set only after the callback in each path.

A test should queue a request with SpecificUrl set and have the first reply return ErrorMessage "1". It should then assert that the resent request goes to the same base address as the first attempt. The callback should receive the second reply's message exactly once, and the entry should end with IsDone true.

@@ -1085,13 +1085,23 @@
         }
 
         /// <summary>
+        /// Builds the GET for this request against SpecificUrl when it is set and against url
+        /// otherwise. The first attempt and the resend after a token refresh both use it, so they
+        /// always go to the same address.
+        /// </summary>
+        WWW CreateRequest()
+        {
+            return string.IsNullOrEmpty(SpecificUrl) ? server.GET_Request(urlReq, attr) : server.GET_Request(SpecificUrl, urlReq, attr);
+        }
+
+        /// <summary>
         /// Waits up to the timeout for the reply, then parses it. Example: a request started at
         /// Time.time 10 whose reply is not done by 40 ends with timeout. Callers must pass a
         /// non-null responce, since it is invoked without a null check.
         /// </summary>
         IEnumerator Send()
         {
-            WWW www = string.IsNullOrEmpty(SpecificUrl) ? server.GET_Request(urlReq, attr) : server.GET_Request(SpecificUrl, urlReq, attr);
+            WWW www = CreateRequest();
 
             // The reply is awaited until the timeout has passed since Invoke.
             while (!www.isDone && Time.time - startTime < timeout)
@@ -1115,23 +1125,20 @@
                         // The resend is awaited directly, so the 30-second limit applies only to
                         // the first attempt.
                         yield return server.StartCoroutine(server.GetToken());
-                        www = string.IsNullOrEmpty(SpecificUrl) ? server.GET_Request(urlReq, attr) : server.GET_Request(SpecificUrl, urlReq, attr);
+                        www = CreateRequest();
                         yield return www;
 
                         doc = new XMLParser(www.text);
 
                         if (doc.MainNode["ErrorMessage"] != null)
                         {
-                            msg = doc.MainNode["ErrorMessage"].InnerText;
-
-                            responce.Invoke(null, msg);
-                            IsDone = true;
+                            responce.Invoke(null, doc.MainNode["ErrorMessage"].InnerText);
                         }
                         else
                         {
                             responce.Invoke(doc, null);
-                            IsDone = true;
                         }
+                        IsDone = true;
 
                         responce = null;
                     }
